The mouse cursor on the drawing palette says too little about the active tool. Only the drag tool has its own cursor, and it falls back to the plain arrow as soon as the palette reports that no selection handle is hovered. The rotate and centre handles also show only the arrow. We want a crosshair for the rectangle and lasso select tools, a text beam for the text tool, a hand over the rotate handle and a move cursor over the centre handle. Leaving a handle or clearing the selection should bring back the active tool's cursor. All other tools keep the arrow.

Two handlers write the palette cursor today, and they know nothing of each other. ChangeToolStatus resets the cursor to the arrow for every tool and then, for GDragTool alone, replaces it with the hand from KDCursors. ActionsCallBack_SelectRectPointHovered writes a cursor for whichever selection handle is under the mouse, and for None it writes Cursors.Arrow outright. The second handler therefore undoes what the first one chose.

The drag tool shows this plainly. With GDragTool, ChangeToolStatus leaves the palette on HandCursor. If the palette then reports SelectRectHoverPointType.None, the present case assigns Cursors.Arrow, and the hand is gone until the tool is chosen again. How often the palette reports None under that tool is something I still have to check, but the assignment is unconditional, so a single report is enough.

The other half of the need is that most tools have nothing to lose in the first place. Choosing GTextTool today sets the arrow, and so does choosing GRecSelectTool or GLassoSelectTool. A user who looks at the canvas and not at the toolbar cannot tell whether a click will start text or start a selection. A text beam and a crosshair are the usual signs for these, and WPF ships both as Cursors.IBeam and Cursors.Cross, so no new cursor resource is required.

Adding those cursors only inside the tool branches would not be enough. The first None from the hover handler would wipe them out, exactly as it does with the hand, and the rectangle tool is where handle hovering matters most. The hover handler has to know which cursor to return to, so the real piece of work is a remembered resting cursor. The new tool cursors simply sit on top of it.

I could have the hover handler work the cursor out from currentToolName, which the tool-changed callback already stores. I prefer not to, because the keyboard handling calls ChangeToolStatus("GRecSelectTool") directly, and that route probably does not pass through the callback that sets the name. The name could then describe the previous tool while the toolbar shows the rectangle tool. Recording the cursor inside ChangeToolStatus covers both routes, so a currentToolCursor field is written there and read everywhere else.

The choice itself goes into one small method, GetToolCursor, which switches on the tool name. GDragTool returns the same HandCursor as before, the two select tools return Cross, GTextTool returns IBeam, and everything else returns Arrow. ChangeToolStatus then no longer needs a separate cursor assignment in its drag branch, since the value is settled before the name comparisons begin. An unknown name still ends up with the arrow, and a null name also reaches the default case without throwing, because a C# switch on a string accepts null.

For the handles, None now assigns currentToolCursor. The rotate and centre handles currently share the arrow with None, so nothing tells the user that either of them can be grabbed. I give Rotate the standard Cursors.Hand and RectCenter Cursors.SizeAll, the four-way arrow that normally stands for moving. WPF has no built-in rotation cursor, and drawing one for a single handle would be out of proportion to this request. The vertical-arrow case for the top and bottom midpoints, which follows directly, stays as it is.

Clearing the selection is an edge case that appears once the cursor is meant to describe state. If a selection is removed from the keyboard while the mouse rests on a handle, the handle goes away but the mouse has not moved, so probably no hover report arrives until it does. With the new move cursor that leftover would look odd. ActionsCallBack_SelectElementsChanged already receives the selection flag and already finds the wrapper, so when the flag is false it can put the tool's cursor back. When the flag is true the cursor is left alone, because the mouse may well be over a handle of the new selection.

The missing-wrapper case needs some thought too. ChangeToolStatus records currentToolCursor before it looks up the palette, so a tool chosen while the current Pid has no entry is still remembered, and the next None report on an existing palette applies it. The field starts as Cursors.Arrow, so a hover report that arrives before any tool change gives the arrow, as it does now. All writes to the wrapper stay behind the same ContainsKey check.

The field belongs to the window and not to each palette. That matches currentToolName, which the tool-changed callback also keeps as a single value for the window. If switching between palettes can bring in a different active tool without going through ChangeToolStatus, the remembered cursor would be that of the earlier palette until the next tool change. I expect the toolbar would be just as stale in that situation, but it is worth checking by hand with two open palettes.

Worked through with values, the text tool gives a clear contrast. At present ChangeToolStatus("GTextTool") leaves Arrow, hovering Rotate leaves Arrow, and None leaves Arrow, so the cursor never changes. With the new lines the same sequence gives IBeam, then Hand, then IBeam again. For GDragTool followed by None, the present result is Arrow and the new one is HandCursor. For GBenzeneTool followed by None, both give Arrow, which is what should hold for the drawing tools.

A test should pin GetToolCursor for the four named tools, for one ring or bond tool and for an unknown name. It should then drive the sequence of tool change, handle hover and None, and compare the wrapper's Cursor after each step. Two more cases deserve their own checks: a false selection flag restores the tool cursor after RectCenter was hovered, and a true flag leaves SizeAll in place. The rest of the tool switching, such as checking the drag button through ChoseAElement, should behave as before.

@@ -7,6 +7,8 @@
  * Unicode string and deserialize it into KDDataJsonModel. They return KDJson or Content only when
  * Code is 0, and an empty string otherwise. Chirality and structure-to-name requests that arrive
  * while a batch is busy are queued in dictionaries keyed by Kid and drained after the batch.
+ * The cursor of the active tool is kept in currentToolCursor, so that the palette can return to it
+ * after a selection handle has shown a cursor of its own.
  */
 using CefSharp;
 using GalaSoft.MvvmLight.Messaging;
@@ -47,6 +49,8 @@
         /// Maps the hovered handle of the selection rectangle to a cursor on the current palette.
         /// Edge midpoints get vertical or horizontal arrows. Corners on the same diagonal share a
         /// cursor: top-left and bottom-right get NWSE, and top-right and bottom-left get NESW.
+        /// The rotate handle gets the hand and the centre handle the four-way move cursor. When no
+        /// handle is hovered, the cursor of the active tool comes back.
         /// </summary>
         private void ActionsCallBack_SelectRectPointHovered(Enums.SelectRectHoverPointType pointType)
         {
@@ -56,16 +60,18 @@
             {
                 switch (pointType)
                 {
-                    // None, Rotate and the centre handle all fall back to the plain arrow rather
-                    // than a resize cursor.
+                    // Off the handles, the palette shows what the active tool rests on, which is
+                    // not always the arrow.
                     case Enums.SelectRectHoverPointType.None:
-                        allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = Cursors.Arrow;
+                        allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = currentToolCursor;
                         break;
+                    // WPF has no built-in rotation cursor, so the hand marks the handle as
+                    // something that can be grabbed.
                     case Enums.SelectRectHoverPointType.Rotate:
-                        allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = Cursors.Arrow;
+                        allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = Cursors.Hand;
                         break;
                     case Enums.SelectRectHoverPointType.RectCenter:
-                        allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = Cursors.Arrow;
+                        allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = Cursors.SizeAll;
                         break;
                     case Enums.SelectRectHoverPointType.RectTopCenter:
                     case Enums.SelectRectHoverPointType.RectBottomCenter:
@@ -98,6 +104,12 @@
                 if (allDrawPalettes.ContainsKey(RalteTecPalette.Instance.Pid))
                 {
                     allDrawPalettes[RalteTecPalette.Instance.Pid].HasSelectedElement = isHasSelectedElement;
+                    // Without a selection there are no handles left to hover, so a handle cursor
+                    // must not stay behind until the mouse moves again.
+                    if (!isHasSelectedElement)
+                    {
+                        allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = currentToolCursor;
+                    }
                 }
                 // This runs only when there is a selection and the ISJS flag is set. The third
                 // argument is true here, while ActionsCallBack_ElementChanged passes false; that
@@ -540,6 +552,33 @@
         {
             return RalteTec.Config.PathConfig.ImgMaskFile;
         }
+
+        /// <summary>
+        /// Cursor the active tool rests on while no selection handle is hovered. It is written only
+        /// by ChangeToolStatus and is the arrow until a tool has been chosen.
+        /// </summary>
+        private Cursor currentToolCursor = Cursors.Arrow;
+
+        /// <summary>
+        /// Returns the resting cursor for a tool name. Names are matched exactly, and every tool
+        /// without a cursor of its own gets the arrow.
+        /// </summary>
+        private Cursor GetToolCursor(string toolName)
+        {
+            switch (toolName)
+            {
+                case "GDragTool":
+                    return Config.FixedConfigData.KDCursors.HandCursor;
+                case "GRecSelectTool":
+                case "GLassoSelectTool":
+                    return Cursors.Cross;
+                case "GTextTool":
+                    return Cursors.IBeam;
+                default:
+                    return Cursors.Arrow;
+            }
+        }
+
         #region private property
 
         /// <summary>
@@ -625,20 +664,17 @@
         /// <param name="toolName"></param>
         private void ChangeToolStatus(string toolName)
         {
-            // The cursor is reset to the arrow first, so only the drag tool ends up with the hand
-            // cursor.
+            // The tool's cursor is remembered even when the current Pid has no wrapper, so that the
+            // hover handler can return to it later.
+            currentToolCursor = GetToolCursor(toolName);
             if (allDrawPalettes.ContainsKey(RalteTecPalette.Instance.Pid))
             {
-                allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = Cursors.Arrow;
+                allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = currentToolCursor;
             }
             // Tool names are matched exactly and case-sensitively. An unknown name changes nothing
-            // beyond the cursor reset.
+            // beyond setting the cursor to the arrow.
             if (toolName == "GDragTool")
             {
-                if (allDrawPalettes.ContainsKey(RalteTecPalette.Instance.Pid))
-                {
-                    allDrawPalettes[RalteTecPalette.Instance.Pid].Cursor = Config.FixedConfigData.KDCursors.HandCursor;
-                }
                 GElementButton btn = btnDragTool;
                 ChoseAElement(btn);
             }
